Callers can ask openStore for OpenMode.Review, and the rating flow does, but the request has no effect: the player always lands on the plain store listing and has to hunt for the reviews. Asking for Review should take the player to the reviews part of our page on Google Play. The Amazon store has no such target that we use, so Review should keep opening the normal listing there. StoreListing, the default mode and the returned values must stay exactly as they are. It should also be clear to callers what each mode does on each store.

The mode gets lost in two spots. openStore takes an openMode argument, yet when androidPackage is set it calls openStoreById with the literal OpenMode.StoreListing, so whatever the caller chose is dropped there. Even if it were forwarded, openStoreById accepts its own openMode and never reads it: it looks only at CurrentGameStore and builds one of two links. Fixing either spot alone changes nothing for the player, so both have to move together.

This matters because a caller already depends on the distinction. The rating route calls openStore with OpenMode.Review, while the settings panel passes OpenMode.StoreListing. Today both end up in the same place. The enum and the signature promise a choice that the code does not deliver, and the one player who has agreed to leave a rating is the one who pays for it.

For Google Play I keep the existing market link and append a query parameter, showAllReviews=true, when the mode is Review. The base link already contains a question mark and the id, so the suffix has to start with an ampersand. I prefer this to a different kind of link because it keeps the same scheme and the same openUrl call. As far as I know the parameter is not a formally documented contract, so it should be tried on a device. If a store version does not recognise it, the player probably just sees the ordinary listing, which is no worse than now. I put the suffix in a named constant with a comment, so the reason for it stays beside it.

For Amazon I do not invent anything. The present link takes a package id through p, and I know of no review counterpart I would trust, so Review deliberately falls back to the listing there. I considered making openStore return false for Review on Amazon, but its documented contract is that it returns true whenever androidPackage is set, and a caller would then see a failure where today a page opens. A comment in the Amazon branch and a line on the enum member make the fallback explicit instead of accidental.

Take a package id of com.example.zoo with Review requested. Under the present lines on Google Play the link is market://details?id=com.example.zoo, identical to what StoreListing gives. Under the new lines Review gives market://details?id=com.example.zoo&showAllReviews=true, and StoreListing still gives the shorter form. On Amazon both modes give amzn://apps/android?p=com.example.zoo, before and after.

I separate building the link from opening it. openStoreById becomes a single call to openUrl, and a small private helper decides on the string. The store is checked first and the mode second, since the mode only matters on one of the stores. In the helper, Review is the one special case of the switch and everything else goes to the default branch, so an unexpected enum value degrades to the plain listing. The id is concatenated as it is today; Android package names are made of letters, digits, underscores and dots, so a trailing parameter does not collide with them.

Compatibility is simple to reason about. The openStore signature keeps its default of StoreListing, so callers that omit the mode or pass StoreListing get the same link as before, and a null androidPackage still opens nothing and returns false. The enum keeps its two members in the same order, with comments only. The constant is a compile-time value, so placing it next to CurrentGameStore has no bearing on that field's initialisation at class load. The only difference a caller can notice is Review on Google Play.

A test should pin the string for all four combinations of store and mode, with the two Amazon results equal and the two Google Play results differing only by the suffix. CurrentGameStore is a public settable field, so both branches can be reached without a second build. It should also confirm that openStore returns true for Review when androidPackage is set. Whether the store app really scrolls to the reviews can only be settled by hand on a device.

@@ -11,6 +11,12 @@
     /// </summary>
     public static GameStore CurrentGameStore = getCurrentGameStore();
 
+    /// <summary>
+    /// Added to a Google Play listing link to land on the reviews. It follows the id parameter,
+    /// hence the leading ampersand.
+    /// </summary>
+    private const string GooglePlayReviewQuery = "&showAllReviews=true";
+
     private static GameStore getCurrentGameStore()
     {
         var module = StandardPurchasingModule.Instance();
@@ -28,7 +34,15 @@
 
     public enum OpenMode
     {
+        /// <summary>
+        /// The main page of the app in the current store.
+        /// </summary>
         StoreListing,
+
+        /// <summary>
+        /// The reviews of the app on Google Play. On Amazon this opens the same page as
+        /// StoreListing.
+        /// </summary>
         Review
     }
 
@@ -139,13 +153,14 @@
 
 	/// <summary>
 	/// Returns true whenever androidPackage is set, whether or not the store link actually opened;
-	/// it returns false only when androidPackage is null.
+	/// it returns false only when androidPackage is null. openMode selects the page to show, see
+	/// OpenMode for what each store supports.
 	/// </summary>
 	public static bool openStore(ApplicationPackage package, OpenMode openMode = OpenMode.StoreListing)
     {
 		if (package.androidPackage != null)
         {
-            openStoreById(package.androidPackage, OpenMode.StoreListing);
+            openStoreById(package.androidPackage, openMode);
 
 			return true;
     }
@@ -191,9 +206,29 @@
 
     private static void openStoreById(string store_id, OpenMode openMode = OpenMode.StoreListing)
     {
+        openUrl(getStoreUrl(store_id, openMode));
+    }
+
+    /// <summary>
+    /// Builds the link for the current store; any mode without a page of its own gets the listing.
+    /// </summary>
+    private static string getStoreUrl(string store_id, OpenMode openMode)
+    {
         if (CurrentGameStore == GameStore.Amazon)
-            openUrl("amzn://apps/android?p=" + store_id);
-        else
-            openUrl("market://details?id=" + store_id);
+        {
+            // No separate review page is used for Amazon, so every mode opens the listing.
+            return "amzn://apps/android?p=" + store_id;
+        }
+
+        string listingUrl = "market://details?id=" + store_id;
+
+        switch (openMode)
+        {
+            case OpenMode.Review:
+                return listingUrl + GooglePlayReviewQuery;
+
+            default:
+                return listingUrl;
+        }
     }
 }
